When a file or folder whose name ends in dots or spaces sits next to an item that already has the trimmed name, the rename is given up and the upstream change goes on under the bad name. Such items should still be cleaned up: give them the trimmed name with a number added, such as "report (1).txt", and drop the command as for any other successful rename. Keep a file's extension at the end, put the number last for folders, and never overwrite an existing item. If no free name turns up within a reasonable number of tries, keep today's behaviour.

`TryRename` builds a source path and a destination path, and it calls `IOUtils.TryRenameFileOrDir` only if the source exists and the destination does not. An occupied destination therefore falls through to `return false`. `Process` then skips its `return null`, and according to the header comment a failed step hands the command back unchanged. The untrimmed name stays on disk and the change continues upstream with it, which is the very situation this class is meant to prevent.

The check on the destination is right in itself, because it keeps an existing item from being overwritten. What is missing is a second choice of name. Overwriting is out of the question, and merging two folders would be a much larger decision than a rename. A numbered name keeps both items and still gets rid of the trailing characters.

Take a file "report.txt." beside an existing "report.txt". The trimmed name is "report.txt", its path exists, and today `TryRename` returns false, so the command is kept. With the new lookup, "report.txt" is tried first and found taken, then "report (1).txt" is tried. If that is free, it becomes the destination, and once the rename succeeds `Process` returns null. If "report.txt" is not there at all, the first probe already succeeds and the destination is the same as today.

Folders need different treatment, because a dot in a folder name is usually not the start of an extension. For a folder "v1.2 " beside "v1.2" and "v1.2 (1)", the result should be "v1.2 (2)", not "v1 (2).2". `TryRename` only receives a path and a name, so I pass it a flag that `Process` derives from the command type: `FolderChange` means a folder. That avoids another disk query just to learn what kind of item it is.

For files I split at the last dot, but only when its index is greater than 0. A name such as ".config" has its only dot at index 0, so it is treated as a whole and becomes ".config (1)" instead of " (1).config". A file without any dot also gets the number at the end. Because the incoming name is already trimmed, a numbered name ends either in the closing bracket or in the last character of the extension, which is neither a dot nor a space. The new name therefore does not need trimming again, and it survives Windows path normalization without the `\\?\` prefix that the source path needs.

The search needs an upper limit, since every candidate costs an existence check on disk. I stop after the number 100, which is far more than an ordinary folder should need. When all of those names are taken, the lookup returns null, `TryRename` returns false, and the command is handed back as it is now. I also do the lookup only after the source is known to exist, so a vanished item causes no probing. Another process could still create the chosen name between the check and the rename. The present check has the same gap, and whether `IOUtils.TryRenameFileOrDir` refuses an occupied destination still has to be checked.

The constructor stays without parameters, so `PROCESSOR.AddFilter(new TrailingCharRenamer())` in the upstream preamble task compiles as before. The one difference on that side is that a name collision now usually ends with null instead of the original command. Two comments have to follow: the header should mention the numbered name, and the comment in `TryRename` should no longer say that the trimmed destination itself must be free.

Tests should cover a free trimmed name, which must be used without a number, and a taken one for both a file with an extension and a folder with a dot in its name. A further case should occupy "report (1).txt" as well and expect "report (2).txt". The dot-first name is worth its own case, and so is the exhausted search, where the command must come back and the source must keep its name. In every collision case the item that was there first must be left untouched.

@@ -2,8 +2,9 @@
  * Renames a file or folder whose name ends in dots or spaces to the trimmed name, then drops the
  * upstream change command for it. Process passes through any command that is not an upstream
  * folder or file change. For those changes it trims the name with TrimTrailingDotsAndSpaces and
- * lets TryRename do the rename on disk. Returning null tells the caller to remove the command from
- * its queue, and any failed step returns the command unchanged.
+ * lets TryRename do the rename on disk. When another item already has the trimmed name, the rename
+ * uses the first free numbered name instead, such as "report (1).txt". Returning null tells the
+ * caller to remove the command from its queue, and any failed step returns the command unchanged.
  */
 using SolsaTec.Context;
 using Pri.LongPath;
@@ -20,6 +21,9 @@
 
     internal class TrailingCharRenamer : ICommandProcessor<ICommand>
     {
+        // Highest number tried when the trimmed name is already taken.
+        private const int MaxNameNumber = 100;
+
         public TrailingCharRenamer() { }
 
         /// <summary>
@@ -68,7 +72,9 @@
                             string optimizedName = TrimTrailingDotsAndSpaces(name);
                             if (!optimizedName.Equals(name))
                             {
-                                if (TryRename(path, optimizedName))
+                                bool isFolder = ((UpstreamCommand)command).Type ==
+                                    UpstreamCommandType.FolderChange;
+                                if (TryRename(path, optimizedName, isFolder))
                                 {
                                     // succ, delete this command from queue
                                     return null;
@@ -81,18 +87,42 @@
             return command;
         }
 
-        private static bool TryRename(RenleniaPath path, string newName)
+        /// <summary>
+        /// Returns the path of the trimmed name in the given folder or, when that is taken, of the
+        /// first free numbered name. The number goes before the extension of a file and at the end
+        /// of a folder name. Returns null when every number up to MaxNameNumber is taken.
+        /// </summary>
+        private static string FindFreePath(string parentPath, string name, bool isFolder)
+        {
+            string candidate = Path.Combine(parentPath, name);
+            if (!WinAPIUtils.PathFileExists(candidate))
+                return candidate;
+
+            // A dot at index 0 begins a name such as ".config", not an extension.
+            int dot = isFolder ? -1 : name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = name.Substring(stem.Length);
+            for (int i = 1; i <= MaxNameNumber; i++)
+            {
+                candidate = Path.Combine(parentPath, $"{stem} ({i}){extension}");
+                if (!WinAPIUtils.PathFileExists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool TryRename(RenleniaPath path, string newName, bool isFolder)
         {
             // The \\?\ prefix makes Windows skip its path normalization, which would otherwise
             // strip the trailing dots and spaces and address a different item. The rename only
-            // runs when the source exists and the trimmed destination does not, so an existing
-            // item is never overwritten.
+            // runs when the source exists and FindFreePath finds an unused destination, so an
+            // existing item is never overwritten.
             string srcPath = $"\\\\?\\{path.ToAbsolutePath()}";
-            string dstPath =
-                Path.Combine(path.GetParent().ToAbsolutePath(), newName);
             if (WinAPIUtils.PathFileExists(srcPath))
             {
-                if (!WinAPIUtils.PathFileExists(dstPath))
+                string dstPath =
+                    FindFreePath(path.GetParent().ToAbsolutePath(), newName, isFolder);
+                if (dstPath != null)
                 {
                     return IOUtils.TryRenameFileOrDir(srcPath, dstPath);
                 }
